A required field that is stored as a Guid and checked against a user-defined list can only be corrected by sending the list entry's Id. A user who knows the entry by its code, such as ABC, gets a format error instead of a saved value. Correcting such a field should also accept the code of an enabled entry, ignoring case and surrounding blanks, and store that entry's Id. A code that no enabled entry has, or that several share, should be refused with a clear failure message and nothing stored. Ids must keep working as today.

The conversion in UpdateGovernmentReportValidationValue has a branch for Guid columns that does one thing: a value that is already a Guid is kept, and anything else goes through Guid.Parse on its text. That is right for a plain reference column, but it is narrow for a column whose permitted values come from a user-defined list. People know the entries of such a list by their codes, and the code is the one form this branch cannot take.

The checking side already knows both forms. GovernmentReportValueValid, when the rule has a list, loads the enabled entries of that list and matches a Guid against the entry Id and anything else against CodeValue, trimmed and ignoring case. So the knowledge needed to turn a code into an Id sits in the same code, but it only answers yes or no. I want the write path to use that same matching rule, so that the two sides cannot drift apart.

Take a Guid column with a list in which one enabled entry has the code ABC. If info.Value is " abc ", the present branch calls Guid.Parse(" abc ") and throws a FormatException before property.SetValue is reached. Under the new branch the text does not read as a Guid, the rule has a list, the trimmed code matches the ABC entry, and that entry's Id goes to SetValue. When the stored value is checked later against the same rule, it is a Guid equal to the Id of an enabled entry, so it passes.

The second example is the one that must not move. If info.Value is the text of an entry's Id, Guid.Parse turns it into a Guid today and that Guid is stored. The new helper tries Guid.TryParse first, which accepts the same formats, and returns the same Guid without looking at the list. A value that arrives as a Guid object is returned even earlier. I leave alone the fact that an Id outside the list is still accepted on writing; tightening that would refuse calls that succeed now, and the validation results are the place that judges it.

Trying the Id before the code also settles an odd case: a code that happens to consist of 32 hexadecimal digits reads as a Guid. It is taken as an Id, exactly as now. The opposite order would be friendlier to such a code, but it could change what an existing caller gets stored, and codes of that shape are improbable anyway.

For the matching I pull the list query out of GovernmentReportValueValid into a helper that returns the Ids of the matching entries rather than a boolean. Validity then becomes a question of whether that list has anything in it, which gives the same answer as the two Any calls do today. The writing side needs more than a yes, because it has to know which entry matched and whether it is the only one. Returning Ids also keeps the helper's signature down to types that already appear here.

The ambiguous case deserves its own answer. Nothing in these lines promises that codes are unique within a list, and because the comparison ignores case, ABC and abc count as the same code. Picking the first match would store an entry that depends on the order in which the database returns rows, and the user would never learn of it. So with two or more matches I refuse and say that more than one enabled entry has the code. The user can still send the Id, which is never ambiguous.

With no match I also return a failure rather than let the parse exception out. The method already reports its other refusals through FailureInformation, for instance when the field cannot be written, so a message naming the code fits. A disabled entry counts as no match, since the query filters on IsDisabled and the value would be invalid at the next check. The return happens before SetValue, so the target row is untouched and SaveChanges is not called.

When the rule has no list, there is nothing to look a code up in. There the helper ends in Guid.Parse, so bad text raises the same FormatException as today. How the surrounding Run deals with that exception is probably a general failure response, which still has to be checked, but I do not want to alter it for columns this request is not about.

Blank text needs a moment of thought. An empty string never reaches the Guid branch, because the condition before it turns it into null for any type other than string. A string of spaces does reach it, since that condition uses IsNullOrEmpty. Trimmed, it would match an entry whose CodeValue is empty, and storing such an entry because somebody typed a space would be wrong. The helper therefore treats blank text as matching nothing and answers with the no-entry message.

The write path holds the required-field row itself, while the list test is written against the information class. I convert the row with GovernmentReportRequiredFieldOf, which maps all its members, instead of reading the row's own columns directly. The other code that fills its collection through that function is unaffected, as its signature and body stay as they are. The condition on the list flag and the list Id moves into a small predicate, so both sides ask the same question. The comment at the top of the file also gets a sentence on writing by code.

A test should pin down six writes to a Guid column with a list: the Id as a Guid, the Id as text, a code in different case with blanks around it, an unknown code, a disabled entry's code, and a code shared by two enabled entries. The first three store the entry's Id; the last three return Success false with a message and leave the column as it was. One more case without a list should show that a non-Guid text still ends in the format error. On the checking side, " abc " in a string column must still be valid against ABC, which guards the extracted query.

@@ -5,8 +5,9 @@
  * GovernmentReportValidationFieldsOf gathers the required fields of templates marked
  * IsUsedForValidation, GovernmentReportRecordOf loads a ticket head, ticket item or customer by
  * id, GovernmentReportTargetOf follows the field's table and BaseColumn to the row that holds the
- * value, and reflection then reads or writes the named column. Writing methods call SaveChanges
- * unless the request sets BypassSave.
+ * value, and reflection then reads or writes the named column. A Guid column checked against a
+ * user-defined list can be written by entry code as well as by entry Id. Writing methods call
+ * SaveChanges unless the request sets BypassSave.
  */
 using System;
 using FenlaRa.Service.Contracts.BackOffice;
@@ -284,7 +285,14 @@
                 // stores null, while "12" passes through Convert.ChangeType with the current
                 // culture and stores 12.
                 if (value == null || (value is string && string.IsNullOrEmpty((string)value) && type != typeof(string))) value = null;
-                else if (type == typeof(Guid)) value = value is Guid ? value : Guid.Parse(value.ToString());
+                else if (type == typeof(Guid))
+                {
+                    // A field checked against a list also takes the code of an entry; a code that
+                    // does not name exactly one enabled entry is refused before anything is set.
+                    string failure;
+                    value = GovernmentReportGuidOf(context, value, GovernmentReportRequiredFieldOf(field), out failure);
+                    if (failure != null) return new UpdateGovernmentReportValidationValueResponse { FailureInformation = failure };
+                }
                 else if (!type.IsInstanceOfType(value)) value = Convert.ChangeType(value, type, System.Globalization.CultureInfo.CurrentCulture);
                 property.SetValue(target, value, null);
                 if (!request.BypassSave) context.SaveChanges();
@@ -343,6 +351,12 @@
             var item = new GovernmentReportTemplateFieldItemRequiredFieldInformation();
             Mapper.Map(field, item);
             return item;
+        }
+
+        /// <summary>True when the field's values are checked against a user-defined list.</summary>
+        private static bool GovernmentReportUsesList(GovernmentReportTemplateFieldItemRequiredFieldInformation field)
+        {
+            return field.IsUserDefinedListUsedForValidation && field.UserDefinedListForValidationId != null;
         }
 
         /// <summary>The required fields of one record type from the templates used for validation.</summary>
@@ -410,10 +424,45 @@
             return key == null ? null : context.Set(targetType).Find(key);
         }
 
+        /// <summary>
+        /// The Guid to store for a value given for a Guid column: the value itself when it is or reads as a Guid, else the Id of
+        /// the entry of the field's list that has the value as its code. The failure is null unless the code cannot be used.
+        /// </summary>
+        private static Guid GovernmentReportGuidOf(FenlaRaEntities context, object value, GovernmentReportTemplateFieldItemRequiredFieldInformation field, out string failure)
+        {
+            failure = null;
+            if (value is Guid) return (Guid)value;
+            var text = value.ToString();
+            // An Id wins over a code, so a code that itself reads as a Guid is taken as an Id.
+            Guid id;
+            if (Guid.TryParse(text, out id)) return id;
+            // Without a list there are no codes, and text that is no Guid raises the format error.
+            if (!GovernmentReportUsesList(field)) return Guid.Parse(text);
+            // Blank text names no entry, even when the list has an entry with an empty code.
+            var ids = string.IsNullOrWhiteSpace(text) ? new List<Guid>() : GovernmentReportListEntryIdsOf(context, field, text);
+            if (ids.Count == 1) return ids[0];
+            failure = ids.Count == 0
+                ? "The list of the field has no enabled entry with the code " + text.Trim()
+                : "The list of the field has more than one enabled entry with the code " + text.Trim();
+            return Guid.Empty;
+        }
+
         private static bool GovernmentReportTableIs(Type type, string table)
         {
             return string.Equals(type.Name, table, StringComparison.OrdinalIgnoreCase) || string.Equals(type.Name + "s", table, StringComparison.OrdinalIgnoreCase) ||
                    string.Equals(type.Name + "es", table, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>The Ids of the enabled entries that a value names in the field's list; the field must have a list.</summary>
+        private static List<Guid> GovernmentReportListEntryIdsOf(FenlaRaEntities context, GovernmentReportTemplateFieldItemRequiredFieldInformation field, object value)
+        {
+            var listId = field.UserDefinedListForValidationId.Value;
+            var values = context.UserDefinedListValues.Where(v => v.ListId == listId && !v.IsDisabled).ToList();
+            // A Guid is matched against the entry Id, anything else against CodeValue, trimmed
+            // and ignoring case, so " abc " matches "ABC".
+            if (value is Guid) return values.Where(v => v.Id == (Guid)value).Select(v => v.Id).ToList();
+            var code = value.ToString().Trim();
+            return values.Where(v => string.Equals(v.CodeValue, code, StringComparison.OrdinalIgnoreCase)).Select(v => v.Id).ToList();
         }
 
         private static bool GovernmentReportValueValid(FenlaRaEntities context, object value, GovernmentReportTemplateFieldItemRequiredFieldInformation field)
@@ -426,14 +475,7 @@
             if (value is DateTime && (DateTime)value == DateTime.MinValue) return false;
             // With a user-defined list set for the field, the value must also be one of that
             // list's enabled entries.
-            if (field.IsUserDefinedListUsedForValidation && field.UserDefinedListForValidationId != null)
-            {
-                var listId = field.UserDefinedListForValidationId.Value;
-                var values = context.UserDefinedListValues.Where(v => v.ListId == listId && !v.IsDisabled).ToList();
-                // A Guid is matched against the entry Id, anything else against CodeValue, trimmed
-                // and ignoring case, so " abc " matches "ABC".
-                return value is Guid ? values.Any(v => v.Id == (Guid)value) : values.Any(v => string.Equals(v.CodeValue, value.ToString().Trim(), StringComparison.OrdinalIgnoreCase));
-            }
+            if (GovernmentReportUsesList(field)) return GovernmentReportListEntryIdsOf(context, field, value).Count > 0;
             // With no list check, any non-empty value is valid.
             return true;
         }
